When the rig bridge can't bind, its status only repeats the exception text from the last port it tried. Why the other two ports were refused is lost. A port held by another program, which is the common case, also looks the same as a port the operating system refuses outright. If the host can't even be built, that is still reported as "port bind failed", and the loop tries the same broken setup three times. I want a status that says, per candidate port, whether it was in use or reserved. I also want callers to be able to read that breakdown, including after a start that fell back to a later port.

StartAsync walks CandidatePorts in order. For each one it builds a fresh WebApplication, starts it, and keeps the first that comes up. Any exception from either step lands in the same catch. There a non-null host is disposed and the exception is stored in a single `portFailure` variable. Each new failure overwrites the previous one. After the loop, LastError becomes "port bind failed" or "port bind failed: " plus that last message, and the comment above it admits that only the last port's error survives. StatusText wraps LastError as "Bridge unavailable (...)".

This reporting is too thin for a bridge whose whole contract is "the site probes these three fixed ports". If all three are busy, the user sees one exception message about 47823 and nothing about 47821 or 47822. Those two may have failed for a different reason. The status also never says plainly which situation applies. One case is "another process holds the port", usually a second instance or some other tool. The other is "the system refused the port". On Windows that happens when a port falls inside an excluded range and the bind is rejected with access denied. The fix differs a lot between the two: close the other program in the first case, change the reserved ranges in the second. So the status should name the reason for each port.

A second gap follows from the same catch. It also swallows failures from BuildApp, which happen before any socket is opened. In that case `app` is still null when the catch runs. Nothing about the port was tried, and the next candidate will fail the same way, because BuildApp differs only in the port it passes to Listen. Today such a failure is retried three times and then reported as "port bind failed", which misdescribes it. I can tell the two cases apart without guessing: `app is null` inside the catch means BuildApp threw, and a non-null `app` means StartAsync threw.

For the per-port reason I walk the exception and its InnerException chain looking for a SocketException. SocketError.AddressAlreadyInUse means in use, and SocketError.AccessDenied means reserved. Anything else is "other", which keeps the exception message so nothing is lost. Kestrel wraps the socket error in its own exception types. Walking the chain lets me rely only on System.Net.Sockets and not on ASP.NET's wrapper types. I also considered matching on message text, but that text is localized and phrased differently across platforms, while the error code is stable.

I record each refusal as a small public record with the port, a kind, and the message. The kind is an enum: InUse, Reserved, Other, and HostSetup for the BuildApp case. The list of records becomes a read-only PortFailures property next to LastError. I build it into a local List during the loop and publish it as an array once at the end, or at the moment of success. That way a caller reading the property mid-start never sees a list being mutated. On a successful start the property keeps the entries for ports skipped before the bound one. That is exactly what explains a fallback to 47822 or 47823, which the site only finds by probing further.

LastError is then composed from that list instead of a single exception. When the last entry is HostSetup, the text becomes "host setup failed: " plus its message, and the loop has already stopped at that point. Otherwise the text is "port bind failed: " followed by one comma-separated part per port. InUse reads "<port> in use", Reserved reads "<port> reserved by the system", and anything else reads "<port>: <message>". The empty-list branch still yields plain "port bind failed", matching the old null case. It cannot really happen, because CandidatePorts is never empty.

Take the case where all three ports are held by other listeners. Today LastError is "port bind failed: " followed by Kestrel's message for 47823 alone. With the new code it is "port bind failed: 47821 in use, 47822 in use, 47823 in use". StatusText becomes "Bridge unavailable (port bind failed: 47821 in use, 47822 in use, 47823 in use)". That still starts with "Bridge unavailable (port bind failed", which is the prefix the bridge tests assert for the instance that finds every port taken.

Now take the case where 47821 sits in a reserved range and 47822 is free. Today the bridge quietly ends up on 47822, LastError is null, and nothing records why 47821 was skipped. With the new code the outcome is the same: Port is 47822, StatusText reads "Listening on 127.0.0.1:47822", and LastError is null. In addition, PortFailures holds one entry for 47821 with kind Reserved. The test that expects 47821 for the first instance, and the freed port for the third, is unaffected, because success paths bind the same ports as before.

The HostSetup short-circuit is the one deliberate change in control flow. Previously a BuildApp exception cost three attempts. Now it costs one, and the loop breaks. Bind failures of any kind, including "other", still move on to the next candidate exactly as before. An unfamiliar socket error on one port is therefore still retried on the others. I chose not to stop early on "other", because that would change which ports get tried for real bind problems.

Disposal of a failed host stays where it was, before the failure is recorded. If that disposal throws, it still propagates out of StartAsync as it does now. The `app` local keeps its reference after DisposeAsync, so the `app is null` test after disposal still means only "BuildApp threw".

I am leaving DisposeAsync alone. It does not clear LastError today, so a bridge that failed to start keeps its "unavailable" status after disposal. PortFailures follows the same rule and is only reset at the next StartAsync. The early return in StartAsync for an already-running bridge also leaves PortFailures as it was, which is right, since no ports were tried.

The new types live at the bottom of the file, in the same namespace as the service. Callers can then match on the kind without string parsing. The record's Message is the raw exception message, for anyone who wants more than the short summary. Two usings are needed: System.Collections.Generic for the list and the read-only interface, and System.Net.Sockets for the socket error codes.

Callers that read only StatusText or LastError see a different text in exactly two situations. First, the unavailable text now lists every port with its reason instead of the last exception's message. Second, a host that cannot be built now reads "host setup failed: ..." instead of "port bind failed: ...". Listening and stopped texts are unchanged. The application's startup and shutdown calls do not touch any of this.

A test should pin down that, with all candidates held by plain listeners, PortFailures has three entries in candidate order, all InUse, and that LastError matches the joined form exactly. A second case should bind 47821 elsewhere, start a bridge, and assert Port 47822 with a single InUse entry for 47821. Reproducing the reserved case needs an excluded range, so it is better covered by feeding a SocketException with AccessDenied through the classifier via a wrapped exception. Feeding an exception with no socket error at all should yield Other.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using TorraRen.Models;
 using Microsoft.AspNetCore.Builder;
@@ -33,6 +35,13 @@
     /// <summary>Plain reason when <see cref="IsListening"/> is false; feeds <see cref="StatusText"/>.</summary>
     public string? LastError { get; private set; }
 
+    /// <summary>
+    /// Candidate ports refused during the last <see cref="StartAsync"/>, in the order tried, with the
+    /// reason for each. After a successful start it lists the ports skipped before the bound one;
+    /// empty when the first candidate bound or before any start.
+    /// </summary>
+    public IReadOnlyList<PortFailure> PortFailures { get; private set; } = Array.Empty<PortFailure>();
+
     public string StatusText => IsListening
         ? $"Listening on 127.0.0.1:{Port}"
         : "Bridge " + (LastError is null ? "stopped" : $"unavailable ({LastError})");
@@ -46,7 +55,7 @@
         // can return a snapshot.
         HardwareInspector.Start();
 
-        Exception? portFailure = null;
+        var failures = new List<PortFailure>(CandidatePorts.Length);
         foreach (var port in CandidatePorts)
         {
             WebApplication? app = null;
@@ -59,20 +68,75 @@
                 _app = app;
                 Port = port;
                 LastError = null;
+                PortFailures = failures.ToArray();
                 return;
             }
             catch (Exception ex)
             {
-                // This port is busy (or bind otherwise failed) — release the failed host and try
-                // the next candidate.
+                // This port is busy (or bind otherwise failed) — release the failed host, note why
+                // the port was refused and try the next candidate.
                 if (app is not null) await app.DisposeAsync().ConfigureAwait(false);
-                portFailure = ex;
-            }
-        }
-        // Only the last port's error is kept in the message.
-        LastError = portFailure is null
-            ? "port bind failed"
-            : "port bind failed: " + portFailure.Message;
+                var kind = app is null ? PortFailureKind.HostSetup : ClassifyBindFailure(ex);
+                failures.Add(new PortFailure(port, kind, ex.Message));
+                // The host couldn't even be built, so no port was tried and every other candidate
+                // would fail the same way.
+                if (app is null)
+                    break;
+            }
+        }
+        // Every refused port is kept, each with its own reason.
+        PortFailures = failures.ToArray();
+        LastError = DescribeFailures(failures);
+    }
+
+    /// <summary>
+    /// Why Kestrel refused a port, read from the socket error anywhere in the exception chain:
+    /// already bound by another process, or reserved (the system refuses ports in excluded ranges
+    /// with access denied).
+    /// </summary>
+    private static PortFailureKind ClassifyBindFailure(Exception ex)
+    {
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            if (current is SocketException socket)
+            {
+                switch (socket.SocketErrorCode)
+                {
+                    case SocketError.AddressAlreadyInUse:
+                        return PortFailureKind.InUse;
+                    case SocketError.AccessDenied:
+                        return PortFailureKind.Reserved;
+                }
+            }
+        }
+        return PortFailureKind.Other;
+    }
+
+    /// <summary>
+    /// One-line reason for <see cref="LastError"/>: every refused port with why, e.g.
+    /// "port bind failed: 47821 in use, 47822 in use, 47823 reserved by the system".
+    /// </summary>
+    private static string DescribeFailures(IReadOnlyList<PortFailure> failures)
+    {
+        if (failures.Count == 0)
+            return "port bind failed";
+
+        // A host setup failure stops the loop, so it is always the last entry.
+        var last = failures[failures.Count - 1];
+        if (last.Kind == PortFailureKind.HostSetup)
+            return "host setup failed: " + last.Message;
+
+        var parts = new List<string>(failures.Count);
+        foreach (var failure in failures)
+        {
+            parts.Add(failure.Kind switch
+            {
+                PortFailureKind.InUse => $"{failure.Port} in use",
+                PortFailureKind.Reserved => $"{failure.Port} reserved by the system",
+                _ => $"{failure.Port}: {failure.Message}",
+            });
+        }
+        return "port bind failed: " + string.Join(", ", parts);
     }
 
     private static WebApplication BuildApp(int port)
@@ -183,3 +247,22 @@
         }
     }
 }
+
+/// <summary>Why a candidate port was not bound.</summary>
+public enum PortFailureKind
+{
+    /// <summary>Another process already listens on the port.</summary>
+    InUse,
+
+    /// <summary>The system refused the port (e.g. an excluded port range) with access denied.</summary>
+    Reserved,
+
+    /// <summary>Binding failed for some other reason; the message says why.</summary>
+    Other,
+
+    /// <summary>The host could not be built, so the port was never tried.</summary>
+    HostSetup,
+}
+
+/// <summary>One refused candidate port and the reason it was refused.</summary>
+public sealed record PortFailure(int Port, PortFailureKind Kind, string Message);
